When the teaching method page initialises, whether it can be edited is assigned up to three times, passing through disabled even when the outcome is enabled. The rule should be easy to read and the state set once, straight to its final value, with the same final outcome for every mode and channel.

InitData sets IsUiEnable to false, then tests the mode. In the permitted branch it sets false again and moves to true only if iDISelectChannel is 0; the else branch sets false once more. The rule is just "permitted mode and channel index 0", but it is spread over four assignments, three of which repeat the same default. The program also keeps one static CTeachingMethodViewModel, so InitData probably runs repeatedly on the same object, and a page that is already editable drops to disabled and back each time. IsUiEnable is probably bound to the view, so each assignment likely costs a change notification.

I name the mode test isEditableMode and assign IsUiEnable once from that and the channel comparison. Keeping the leading default and only deleting the inner false and the else branch would be a smaller step, but it would still pass through disabled on the way to enabled. Folding the channel test into the mode condition would also work, yet two separate parts keep the "#1 only" comment next to the comparison it explains.

Take offline with channel 0: today the assignments are false, false, true; afterwards there is a single true. Offline with channel 2 gives false, false today and a single false afterwards. Online in a mode other than SETTING_ADMIN or TEACHING_TOOL, with channel 0, gives false twice today and false once afterwards. The final value matches in each case. The mode checks keep their order and still stop at the first that holds, and the channel is still read beforehand into iDISelectChannel.

What an observer can notice is the missing intermediate false and fewer assignments. I still have to check that no listener relies on that brief disabled state, though that seems unlikely. A test should pin the final value for each permitted mode and one other mode, with channel 0 and a non-zero channel, and that a second InitData on an editable page never reports false.

@@ -139,27 +139,15 @@
 
             int iDISelectChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
 
-            // 初期は無効
-            IsUiEnable = false;
-
             // Editing is enabled only for channel index 0, and only when offline or in
             // SETTING_ADMIN or TEACHING_TOOL mode. For example, offline with channel 2 gives
             // false.
-            if (  (CMainWindowViewModel.DclAppInfo.IsOffline == true)
+            bool isEditableMode = (CMainWindowViewModel.DclAppInfo.IsOffline == true)
                  || (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.SETTING_ADMIN)
-                 || (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.TEACHING_TOOL))
-            {
-                // #1 のみ有効
-                IsUiEnable = false;
-                if (iDISelectChannel == 0)
-                {
-                    IsUiEnable = true;
-                }
-            }
-            else
-            {
-                IsUiEnable = false;
-            }
+                 || (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.TEACHING_TOOL);
+
+            // #1 のみ有効
+            IsUiEnable = isEditableMode && (iDISelectChannel == 0);
         }
 
         #endregion
